The output meter drops as quickly as it climbs: every new reading sends the bar to its level in 0.15 seconds, so a short peak is gone before anyone can read it. I would like two optional settings on the control. HoldTime is the number of seconds a peak stays on show, from 0 to 60. FallRate is the speed in dB per second at which the bar then comes down, either 0 or at least 1. Both default to 0, which must leave the meter behaving as it does now. A held peak must not survive a change of channel.

Today startOutAnimation treats every reading alike. It builds a DoubleAnimation with a fixed duration of 0.15 seconds, computes a target in dB from V and maxdB, and begins the animation on pb_out. Nothing in it asks whether the bar is going up or down, and nothing remembers what the previous target was.

That suits rises, where the bar should follow the signal closely. It is poor for falls. Speech and music are full of short peaks, and the peak is the figure an operator watches when setting a volume. With one quick speed in both directions, the next lower reading pulls the bar away almost at once.

Take maxdB at 37 and suppose the range of the bar covers the values involved. V = 100 gives a target of 3, and V = 1 gives −37. If V goes from 100 to 1, the present lines run the bar down those 40 dB in 0.15 seconds. If V = 1 arrives before the climb to 3 has ended, the bar never even reaches 3, because the newer animation replaces the older one.

With HoldTime at 1.5 and FallRate at 20, the same pair behaves differently. The reading of 3 starts a hold of 1.5 seconds, and the reading of −37 is passed over while that hold runs. When it ends, the bar sets off for −37, and 40 dB at 20 dB per second takes 2 seconds. With both settings at 0 the hold never starts and the duration stays 0.15 seconds, which is exactly the present movement.

I express the fall as a rate and not as a duration. A fixed longer duration would make a drop of 2 dB crawl while a drop of 40 dB raced, and each new reading would restart the full time from wherever the bar happened to be. Dividing the remaining distance by a rate largely avoids that. I keep 0.15 seconds as the lower limit, so FallRate can only slow a fall and never makes small steps jerky. A rise yields a negative distance, so the same lower limit gives it the usual speed without a separate branch.

For the hold I considered giving the falling animation a delayed BeginTime. The trouble is that each change to V begins a fresh animation with SnapshotAndReplace, so a stream of lower readings would keep pushing the delay back and the bar might never come down. A DispatcherTimer that starts once per peak is easier to reason about. It also ticks on the thread that owns the control, so it may touch pb_out directly.

The comparison during a hold needs care. While the bar is still climbing, pb_out.Value is below the peak it is heading for, so a middling reading would look like a rise and steal the peak. During a hold I therefore compare with the remembered target, heldLevel. Outside a hold I compare with pb_out.Value, because a bar that is slowly falling may still stand above the new reading, and that reading is then no new peak.

A reading at or above the held level moves the bar and starts the hold afresh, so the time counts from the latest highest peak. Readings that are passed over need no storage of their own, because V already has the newest one. When the timer ticks, the level is computed again from V, so the bar falls to the current signal and not to whichever reading came first. If V has not moved since the peak, the tick sends the bar to where it already is, and later drops fall without another wait.

To do this the dB conversion has to be available from two places, the arrival of a reading and the end of a hold. I give it a method of its own with the same arithmetic, including the floor of −40 for zero or negative input. The animation itself moves to a method that takes the level, and the HoldEnd behaviour and the SnapshotAndReplace handoff stay as they are.

Changing the channel is the case that could go wrong quietly. setCHInfo takes a new maxdB, and a held peak was computed with the old one and belongs to the old channel. If the new channel happens to report the same V, no property change fires, so simply stopping the timer would leave the bar stranded at the old peak. I end the hold right after maxdB is assigned, which both stops the timer and sends the bar to the present level. When no hold is running that call does nothing, so the default path through setCHInfo is unaffected.

Changing HoldTime while a peak is held should not leave the old interval running either. Setting it to 0 in particular ought to release the bar. MyPropertyChanged already dispatches on the property name, so HoldTime can share it with a second case that ends the hold. FallRate needs no callback, since it is read whenever the bar is moved and so applies from the next movement.

Both settings can come from XAML or a binding, so I validate them at registration. HoldTime accepts 0 to 60 seconds, which also keeps it well within what a timer interval can take. FallRate accepts 0 or anything from 1 upwards, because a tiny rate would yield an absurdly long duration. NaN fails both checks, as every comparison with it is false. An assignment of −1 to either property is therefore refused with an exception and never reaches the timer or the animation.

A few comments stop being true and have to follow. The file header says every change to V moves the bar, the summary on V says each change restarts the animation, and the remark in MyPropertyChanged says only CHInfo uses that callback. The note about the 0.15 second run also has to go, since a fall may now last longer.

A test should first pin the defaults: readings of 100 and then 1 give runs of 0.15 seconds in both directions, with no hold. With HoldTime at 1.5 it should check that a lower reading during the hold leaves the bar's target alone, that a higher one replaces it and restarts the wait, and that the end of the hold uses the latest V. With FallRate at 20 it should check the 2 second fall from 3 to −37. The last case is a channel swap during a hold with V unchanged, where the bar must leave the old peak.

@@ -3,7 +3,8 @@
  * animated output level meter. Assigning CHInfo runs setCHInfo. That method takes the channel's
  * name and maximum gain, points the volume, mute and state labels at the channel object, and binds
  * V one-way to its OutSignal. Every change to V then moves the meter's progress bar to a dB
- * reading offset by maxdB.
+ * reading offset by maxdB, except that HoldTime can keep a peak on show for a while and FallRate
+ * can slow the way down.
  */
 using System;
 using System.Windows;
@@ -11,6 +12,7 @@
 using System.Windows.Data;
 using System.Windows.Media.Animation;
 using System.Windows.Shapes;
+using System.Windows.Threading;
 using 上位机控制程序1.Variable;
 
 namespace 上位机控制程序1.Desiger_Control
@@ -29,12 +31,56 @@
             la_vol.DataContext = this;
             cb_mute.DataContext = this;
             la_state.DataContext = this;
+            holdTimer.Tick += holdTimer_Tick;
         }
         /// <summary>
         /// Offset in dB subtracted from every meter reading. It starts at 37 and is replaced by the
         /// channel's MaxGain whenever setCHInfo runs with a non-null CHInfo.
         /// </summary>
         double maxdB = 37;
+        /// <summary>
+        /// Runs while a peak is being held; heldLevel is that peak in dB and only counts meanwhile.
+        /// </summary>
+        readonly DispatcherTimer holdTimer = new DispatcherTimer();
+        double heldLevel;
+
+        /// <summary>
+        /// Seconds the meter stays at a peak before it may fall, from 0 to 60. 0 means no hold.
+        /// </summary>
+        public static readonly DependencyProperty HoldTimeProperty =
+           DependencyProperty.Register("HoldTime", typeof(double), typeof(DC_CHItem_Easy),
+           new UIPropertyMetadata(0.0, MyPropertyChanged), isHoldTime);
+
+        public double HoldTime
+        {
+            set { SetValue(HoldTimeProperty, value); }
+            get { return (double)GetValue(HoldTimeProperty); }
+        }
+
+        /// <summary>
+        /// Speed in dB per second at which the meter falls, at least 1. 0 means that it falls as
+        /// quickly as it rises.
+        /// </summary>
+        public static readonly DependencyProperty FallRateProperty =
+           DependencyProperty.Register("FallRate", typeof(double), typeof(DC_CHItem_Easy),
+           new UIPropertyMetadata(0.0), isFallRate);
+
+        public double FallRate
+        {
+            set { SetValue(FallRateProperty, value); }
+            get { return (double)GetValue(FallRateProperty); }
+        }
+
+        private static bool isHoldTime(object value)
+        {
+            double seconds = (double)value;
+            return seconds >= 0 && seconds <= 60;
+        }
+        private static bool isFallRate(object value)
+        {
+            double rate = (double)value;
+            return rate == 0 || rate >= 1;
+        }
         public static readonly DependencyProperty CHInfoProperty =
            DependencyProperty.Register("CHInfo", typeof(EQGroup_Info), typeof(DC_CHItem_Easy),
            new UIPropertyMetadata(null, MyPropertyChanged));
@@ -47,7 +93,7 @@
 
         /// <summary>
         /// V carries the raw output signal; each change goes through SignalPropertyChanged and
-        /// restarts the meter animation.
+        /// restarts the meter animation, unless a held peak is still above the new reading.
         /// </summary>
         public static readonly DependencyProperty VProperty =
           DependencyProperty.Register("V", typeof(double), typeof(DC_CHItem_Easy),
@@ -113,30 +159,73 @@
         }
         private void startOutAnimation()
         {
-            DoubleAnimation animation = new DoubleAnimation();
-            animation.Duration = new Duration(TimeSpan.FromSeconds(0.15));
-            animation.FillBehavior = FillBehavior.HoldEnd;
+            double level = getLevel();
+            // The bar may still be climbing to the held peak, so compare with the peak itself and
+            // not with the value on show.
+            if (holdTimer.IsEnabled && level < heldLevel)
+                return;
+            bool rising = level >= pb_out.Value;
+            moveMeter(level);
+            if (rising && HoldTime > 0)
+            {
+                heldLevel = level;
+                holdTimer.Stop();
+                holdTimer.Interval = TimeSpan.FromSeconds(HoldTime);
+                holdTimer.Start();
+            }
+        }
+        private void holdTimer_Tick(object sender, EventArgs e)
+        {
+            endHold();
+        }
+        /// <summary>
+        /// Lets go of a held peak and sends the meter to the present level; does nothing when no
+        /// peak is held.
+        /// </summary>
+        private void endHold()
+        {
+            if (!holdTimer.IsEnabled)
+                return;
+            holdTimer.Stop();
+            moveMeter(getLevel());
+        }
+        private double getLevel()
+        {
             // Converts amplitude to dB, then shifts it by maxdB. With maxdB 37, V = 100 gives 20·2
             // − 37 = 3 and V = 1 gives −37. Zero or negative input has no logarithm, so the meter
             // drops to a floor of −40 instead.
             if (V > 0)
-                animation.To = Math.Log10(V) * 20 - maxdB;
-            else
-                animation.To = -40;
+                return Math.Log10(V) * 20 - maxdB;
+            return -40;
+        }
+        private void moveMeter(double level)
+        {
+            double seconds = 0.15;
+            // A rise makes the distance negative, so only a fall can take longer than 0.15 s.
+            if (FallRate > 0)
+                seconds = Math.Max(seconds, (pb_out.Value - level) / FallRate);
+            DoubleAnimation animation = new DoubleAnimation();
+            animation.Duration = new Duration(TimeSpan.FromSeconds(seconds));
+            animation.FillBehavior = FillBehavior.HoldEnd;
+            animation.To = level;
             // SnapshotAndReplace starts each new animation from the bar's current animated value,
             // so rapid updates glide rather than jump. HoldEnd keeps the bar at the target once
-            // the 0.15 s run ends.
+            // the run ends.
             pb_out.BeginAnimation(ProgressBar.ValueProperty, animation, HandoffBehavior.SnapshotAndReplace);
         }
         private static void MyPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
             var user = obj as DC_CHItem_Easy;
-            // Only CHInfo registers this callback, so any other name falls through with no action.
+            // Only CHInfo and HoldTime register this callback; any other name falls through with
+            // no action.
             switch (e.Property.Name)
             {
                 case "CHInfo":
                     user.setCHInfo();
                     break;
+                case "HoldTime":
+                    user.endHold();
+                    break;
             }
         }
 
@@ -149,6 +238,8 @@
             if (CHInfo != null)
             {
                 maxdB = CHInfo.SGInfo.MaxGain;
+                // A held peak belongs to the previous channel and its offset.
+                endHold();
                 la_name.Content = CHInfo.SGInfo.Name;
                 // SGInfo.CH is counted from zero while the label counts from one, so CH 0 is shown
                 // as "CH1".
